When the deal area is locked, the login that takes its place is positioned once and never again. If the user then resizes the window or the bottom panel, the login sits off centre or runs out of the panel. If the panel is lower than the login to begin with, the lower part is cut off with no way to reach it, which can make unlocking awkward or impossible. The login should stay centred for as long as the lock lasts. In a panel too small for it, it should remain fully reachable by scrolling, with the password box in view.

ShowLockForm computes the login's Location a single time, from panelBottom.Width and panelBottom.Height at the moment of locking, and then adds the form to the panel and shows it. Nothing afterwards ties the login to the panel. A lock can last a long time, and the user is free to maximise the window or drag the panel's height meanwhile, so the position goes stale.

The second weakness is in the same expression. Math.Max with 0 keeps the top left corner inside the panel, but it does nothing for the far edges. A login larger than the panel starts at 0 and is simply clipped, and since tsbtnLock is disabled while locked, this login is the way back to the deal area. Whatever falls below the edge, perhaps the confirming button, is out of reach for the mouse.

Take a login of 400 by 260 in a panel of 1000 by 300. Today it goes to (300, 20). If the panel narrows to 700, it stays at x 300 and touches the right edge; with the new placement it moves to x 150. If the panel is only 180 high, today y is 0 and the bottom 80 pixels are lost. With the new placement the login becomes 180 high and scrolls over its full 260. With a vertical scroll bar 17 pixels wide it is 417 wide and starts at x 291.

I want one method that places the login from the panel's current size, called once on locking and again on every Resize of the panel. Setting Anchor to none would keep the login roughly centred with less code, but it does nothing for a panel that is too small, and an offset clamped at the start would be carried along. Docking the login to fill the panel would stretch it and leave its controls in a corner. Since shrinking has to be handled anyway, computing the bounds in one place is clearer.

Shrinking needs the login's full size to be remembered, because its current size stops being a reliable source once it has been reduced. I take it right after the form joins the panel, so that any font it takes over from its parent has already had its effect, and I use the same value as AutoScrollMinSize, so the scrolling range covers the whole login. Assigning that property turns AutoScroll on, so the placement method sets AutoScroll itself each time: on only when a side is too short, off when the login fits. That way a roomy panel never shows scroll bars.

A scroll bar takes space from the other direction. In a low but wide panel, a vertical bar alone would narrow the client area and force a needless horizontal bar. I therefore widen the login by the system's scroll bar width when the panel is too low, and heighten it likewise when it is too narrow, and then cap both at the room available. After the cap neither offset can be negative, so Math.Max is no longer needed. A panel squeezed to zero gives an empty login, and the next resize restores it from the remembered size. I measure the panel by ClientSize rather than by its outer size, which differs only if the panel has a border.

While the login scrolls, each placement brings txtPwd into view, since that is the box the user needs. The handler must go when the lock ends, because frmLock becomes null in frmLock_CallBackEvent and a later resize would then fail. I detach it there before the login leaves the panel. Each lock attaches it once, because ShowLockForm returns early while frmLock is set, so repeated locking does not pile up handlers.

A test should lock in a large panel and expect a centred login without scroll bars, then shrink and enlarge the panel and expect the login inside it each time, back at full size at the end. It should also unlock and resize without an exception, and lock a second time. It still has to be checked that FrmLogin2 sets no minimum size of its own, as that would stop it from shrinking.

@@ -10,6 +10,9 @@
     {
         /// <summary>The login that stands in the deal area's place while it is locked; null otherwise.</summary>
         private FrmLogin2 frmLock;
+
+        /// <summary>The full size of that login, which it takes whenever the bottom panel has room for it.</summary>
+        private Size frmLockSize;
 
         /// <summary>
         /// Locks the deal area (the lock button, HTTP 401, a changed login password): it gives way
@@ -41,12 +44,50 @@
             ((TextBox)frmLock.Controls["txtUser"]).ReadOnly = true;
             frmLock.Controls["btnCancel"].Visible = false;
             frmLock.CallBackEvent += new CallBackDelegate(frmLock_CallBackEvent);
-            frmLock.Location = new Point(Math.Max(0, (panelBottom.Width - frmLock.Width) / 2), Math.Max(0, (panelBottom.Height - frmLock.Height) / 2));
             panelBottom.Controls.Add(frmLock);
+            frmLockSize = frmLock.Size;
+            frmLock.AutoScrollMinSize = frmLockSize;
+            PlaceLockForm();
+            panelBottom.Resize += new EventHandler(panelBottom_ResizeWhileLocked);
             frmLock.Show();
             frmLock.BringToFront();
             frmLock.Controls["txtPwd"].Focus();
             tsbtnLock.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the login in the middle of the bottom panel at its full size. Where the panel is too
+        /// small for that, the login shrinks to the panel and scrolls, with the password box in view.
+        /// </summary>
+        private void PlaceLockForm()
+        {
+            Size room = panelBottom.ClientSize;
+            bool tooNarrow = room.Width < frmLockSize.Width;
+            bool tooLow = room.Height < frmLockSize.Height;
+            int width = frmLockSize.Width;
+            int height = frmLockSize.Height;
+            // room for the scroll bar itself, so that one bar does not call for the other
+            if (tooLow)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooNarrow)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            width = Math.Min(width, room.Width);
+            height = Math.Min(height, room.Height);
+            frmLock.AutoScroll = tooNarrow || tooLow;
+            frmLock.SetBounds((room.Width - width) / 2, (room.Height - height) / 2, width, height);
+            if (frmLock.AutoScroll)
+            {
+                frmLock.ScrollControlIntoView(frmLock.Controls["txtPwd"]);
+            }
+        }
+
+        private void panelBottom_ResizeWhileLocked(object sender, EventArgs e)
+        {
+            PlaceLockForm();
         }
 
         private void tsbtnLock_Click(object sender, EventArgs e)
@@ -56,6 +97,7 @@
 
         private void frmLock_CallBackEvent()
         {
+            panelBottom.Resize -= new EventHandler(panelBottom_ResizeWhileLocked);
             panelBottom.Controls.Remove(frmLock);
             frmLock = null;
             EntityColAll.IsLockedDeal = false;
